A history register declared without any dimensions gets an Assistent class that does not compile, because the generated code that refills Last contains a stray comma. Such a register should get a working Assistent that keeps its latest values, while registers with dimensions keep the generated code they have today.

The full UpdateLastValues template writes the dimension assignments through Utils.Join and then always follows them with a comma and Period. With one dimension, Item, that gives new Last { Item = g.Key.Item, Period = g.Max(_ => _.Period) }, which is fine. With no dimensions the joined text is presumably empty, so the output is new Last { , Period = g.Max(_ => _.Period) }, which is a syntax error in the generated file. A register holding a single dated value, say a Rate, is a sensible thing to declare, so the builder should cope with it.

Dropping the comma alone would make that initializer legal, but the query would still group by an empty anonymous object, and the record-based overload would still join on one. I don't want to depend on how the LINQ provider translates an empty key, so I give the dimensionless case its own query. It copies each history row that has no row with a greater Period. The record-based overload just calls the full one: without dimensions every record belongs to the same single key, so both have the same work to do.

For a register with only a Rate measure and history rows of 10 on 1 January and 12 on 5 January, the new query leaves only the 5 January row with 12 in Last. If two rows share the greatest Period, both are copied, just as the join on Period does for registers with dimensions. An empty history leaves Last empty after the truncate. An empty records sequence also triggers the rebuild, which is harmless because it yields the same content.

Registers with dimensions still get the temp table, the grouping and the join, in the same order. A test should generate a register with no dimensions, compile it and check the example above through both overloads, and also pin the text generated for a register with one dimension. Whether the other builders accept a register without dimensions still has to be checked.

@@ -35,8 +35,17 @@
           // records, and the Last rows for those keys are deleted. The newest Period of each key
           // over its whole history goes into periods, and history rows matching key plus Period
           // are inserted into Last with their measures. For example, records touching only Item 1
-          // rebuild just Item 1's Last row.
-          WriteLine($@"
+          // rebuild just Item 1's Last row. Without dimensions all records share one key, so the
+          // full overload does the same job.
+          var hasDimensions = @_.Metadata.Dimensions.GetFieldNames().Any();
+          if(!hasDimensions)
+            WriteLine($@"
+            public void UpdateLastValues(IEnumerable<{@_.Metadata.Name}> records) {{
+              UpdateLastValues();
+            }}
+         ");
+          else
+            WriteLine($@"
             public void UpdateLastValues(IEnumerable<{@_.Metadata.Name}> records) {{
               var keys = global::Ragtime.Data.Database.CreateTempTable(records.GroupBy(_ => {Rec("_")}).Select(_ => {Rec("_.Key", "Last")}));
               (from l in Last.Table() join k in keys on {Rec("l")} equals {Rec("k")} select l).Delete();
@@ -49,14 +58,19 @@
             }}
          ");
           // The full overload truncates Last first, so grouping over the whole table can refill it
-          // without a temp table of keys.
+          // without a temp table of keys. Without dimensions there is nothing to group by, so the
+          // history rows that have no later row are copied directly.
+          var refill = hasDimensions
+            ? $@"var periods = global::Ragtime.Data.Database.CreateTempTable<Last>();
+              (from m in Table() group m by {Rec("m")} into g select new Last {{ {Utils.Join(@_.Metadata.Dimensions.GetFieldNames().Select(b => $"{b} = g.Key.{b}"), ", ")}, Period = g.Max(_ => _.Period) }}).Insert(periods, r => r);;
+              (from r in Table() join p in periods on {Rec("r", null, true)} equals {Rec("p", null, true)} select {Rec("r", "Last", true, true)}).Insert(Last.Table(), r=>r);
+              global::Ragtime.Data.Database.DropTempTable(periods);"
+            : $@"var history = Table();
+              (from r in history where !history.Any(_ => _.Period > r.Period) select {Rec("r", "Last", true, true)}).Insert(Last.Table(), r=>r);";
           WriteLine($@"
             public void UpdateLastValues() {{
               global::Ragtime.Data.Database.Execute(""TRUNCATE TABLE [{@_.Metadata.Last.Storage.Name}]"");
-              var periods = global::Ragtime.Data.Database.CreateTempTable<Last>();
-              (from m in Table() group m by {Rec("m")} into g select new Last {{ {Utils.Join(@_.Metadata.Dimensions.GetFieldNames().Select(b => $"{b} = g.Key.{b}"), ", ")}, Period = g.Max(_ => _.Period) }}).Insert(periods, r => r);;
-              (from r in Table() join p in periods on {Rec("r", null, true)} equals {Rec("p", null, true)} select {Rec("r", "Last", true, true)}).Insert(Last.Table(), r=>r);
-              global::Ragtime.Data.Database.DropTempTable(periods);
+              {refill}
             }}
           ");
         }
